Copying a sort order for contest sign-up conditions does more work than it needs to. Every Clone call passes through an extra constructor step and a null test on an object that cannot be null. Collections of orders are copied element by element, so this cost repeats. Make Clone cheaper, with the same resulting copy and with every constructor behaving as it does today.

Clone today hands `this` to the copy constructor. That constructor first chains to the parameterless one, then tests `reference != null`, and only then reads OrderField and OrderType from the source and assigns them. For a call coming from Clone the test is wasted, because `this` is never null, and the chained call is one more constructor step before any value is copied. One clone costs little, but TBrContestSignUpConditionOrders calls Clone on each element when it copies a collection, so this is the one path in the class that runs in a loop.

The two-argument constructor already does exactly what a clone needs: it assigns the field and the direction as given and checks nothing. Calling it from Clone with the instance's own OrderField and OrderType gives the same two assignments without the chain and without the branch. I considered MemberwiseClone, but it would copy whatever state the base class holds and would keep the runtime type of a derived class, whereas Clone now always builds a TBrContestSignUpConditionOrder. That would be a change in results, so I leave it alone. Dropping the null test from the copy constructor is no option either, since a caller may pass null there today and get an order without an exception.

The price is that the pair of copied values is now named in two places. The present comment in Clone says that delegation keeps the two from drifting apart, and that stops being true. I replace it and leave a reminder in the copy constructor as well. The two-argument constructor also gains a duty: if somebody later adds validation there, cloning an order with an unusual value would start to fail, so its comment should say that Clone depends on it accepting everything.

Take an order whose OrderType is `(BoOrderEnum)7`, a number that may have no name in the enum. Under the present lines Clone enters the copy constructor, passes the null test and assigns 7 to the new object. Under the new lines Clone passes 7 to the two-argument constructor, which assigns it unchecked, so the copy again holds 7. Passing a null reference to the copy constructor still skips both assignments, as it does now. The property accessors live in the base class and are probably plain reads and writes; either way each is still used once per clone.

A test should pin down that Clone returns a distinct object of exactly this type with equal OrderField and OrderType, that changing the copy leaves the source alone, and that an out-of-range enum value survives. It should also keep the null case of the copy constructor. The gain per call is small and the JIT may already inline part of the old path, so I would measure it on a large collection before claiming any figure.

@@ -27,6 +27,8 @@
         public TBrContestSignUpConditionOrder(BrContestSignUpConditionField field, BoOrderEnum order)
         {
             // Stores the field and direction as given; any combination of enum values is accepted.
+            // Clone builds its copies through this constructor, so it has to stay free of checks
+            // that could reject the values of an existing order.
             OrderField = field;
             OrderType = order;
         }
@@ -40,11 +42,13 @@
             : this()
         {
             // With a null reference the new order keeps whatever the parameterless constructor
-            // leaves, so the clone constructor never throws.
+            // leaves, so the clone constructor never throws. Clone never has a null source and
+            // therefore does not come through here.
             if (reference != null)
             {
                 // Copies just the field and sort direction; the clone shares nothing mutable with
-                // the source afterwards.
+                // the source afterwards. Clone passes on the same two values itself, so anything
+                // copied here in addition has to be copied there as well.
                 OrderField = reference.OrderField;
                 OrderType = reference.OrderType;
             }
@@ -70,11 +74,10 @@
         /// </summary>
         public override object Clone()
         {
-            // Delegates to the copy constructor so that Clone and the constructor cannot drift
-            // apart in what they copy.
-            TBrContestSignUpConditionOrder order = new TBrContestSignUpConditionOrder(this);
-
-            return order;
+            // Runs once per element when a collection of orders is copied, so it goes straight to
+            // the constructor that stores both values and skips the chained call and the null
+            // check of the copy constructor. Both must keep copying the same values.
+            return new TBrContestSignUpConditionOrder(OrderField, OrderType);
         }
     }
 }
